When none of an entry's names can be resolved, the entry quietly gets one of a few fixed fallback names, and looking it up by key returns that result as if it were what the entry asked for. Code that works with the entries therefore can't tell a real match from a replacement, or say which name was missing. We want to be able to ask, for a given key, which name was asked for when a replacement was used, and to list every key this happened to. Existing lookups must keep returning what they return today.

The block that resolves an entry tries its main name, then the alternate name if there is one, and treats a result whose ndjnyz is null as a miss. If found is still a miss after both, the last-resort branch compares lookupName with several fixed names and always assigns a new found. That result goes into entries under the entry's key. From then on, nothing in the table says which route produced it.

The information is lost when the last-resort branch overwrites found. Just before that point, found.ndjnyz == null says exactly that neither given name matched. Afterwards, found holds the result for a fixed name, which probably has a non-null ndjnyz, so checking the stored value later can't answer the question. The miss has to be captured before the branch runs.

Take an entry with key "f3" and name "Foobar Sans", no alternate name, and assume no lookup finds it and no fixed name contains it. Today yyvfyo("f3") returns the result for the default fixed name, and "Foobar Sans" can't be recovered from the table. With the change, yyvfyo("f3") returns the same object, GetRequestedName("f3") returns "Foobar Sans", and GetSubstitutedKeys() includes "f3". If an entry "f4" resolves by its own name, GetRequestedName("f4") returns null and "f4" is not listed.

I keep the record in a second Hashtable, substitutions, that maps the key to lookupName. The alternative is to store a small wrapper in entries holding both the result and the requested name. That would change what the table contains and make yyvfyo(string) unwrap it, all for a fact that only concerns entries that missed. I know of a caller that takes the result of yyvfyo(string) directly as its font, so that method should stay exactly as it is. A separate table leaves the existing path alone and stays empty when every name resolves.

Comparing the stored result's name with the requested one at query time would be another option, but it gives wrong answers. A lookup that succeeds on a shortened head of the name, or on the alternate name, would look like a replacement even though the entry's own data produced it. I only want to report cases where the fixed names were used, and the flag taken before the branch means precisely that. A match through the alternate name counts as resolved, because the entry supplied that name itself.

Repeated keys need care. The comment above the assignment says that the last entry flushed for a key wins, so the record has to follow the same rule. If "f3" first misses and is then flushed again with a name that resolves, writing only on a miss would leave "Foobar Sans" recorded against a proper match. So I remove the key when the current entry is not substituted. Hashtable.Remove does nothing for a key that isn't there, which makes the ordinary case safe without an extra check.

Both tables have to share a lifetime. Reset creates a new entries table, and if the records survived that, GetSubstitutedKeys() could list keys that yyvfyo(string) no longer knows. Reset therefore creates substitutions next to entries. It also means that an instance built without an owner has neither table, so the new queries need an owner to be assigned first, the same condition the key lookup already documents. I would rather keep that contract the same than have one query work while its neighbour fails.

A list is needed as well as the single query, because code that wants to report missing names shouldn't have to remember every key it has seen. I return a fresh string array rather than the live key collection, so a caller can hold or alter it without affecting the table, and later entries don't disturb a loop over it. Hashtable gives no useful ordering, so I sort the keys ordinally. The result then doesn't depend on hashing or on the current culture.

The choice of fixed name stays as it is: the branch has the same condition as before, only held in a local first, and its candidates are not touched. Names are recorded as lookupName, the same text the first fixed-name test compares, so the answer matches what was really searched for. Where pwncpn() is false, entries is not written according to its own comment, and the new table follows it, so both queries report nothing in that setup.

Tests should cover a miss on both names, a match on the main name and a match only on the alternate name, and check that just the first one is reported. Another should flush a miss and then a match under one key, and the reverse, checking that the record follows the last entry. One more should assign a different owner and expect an empty list. In each case yyvfyo(string) should still give the result it gives now.

@@ -5,7 +5,9 @@
  * the owner's registry under its key, name and number, and can be resolved to an oqlfqw that is
  * kept in a Hashtable under its key for later lookup by yyvfyo(string). Assigning a different
  * owner rebuilds that table and fetches the registry again, so entries gathered earlier are
- * dropped. The parameterless constructor leaves the table unset until an owner is assigned.
+ * dropped. An entry whose names match nothing is resolved to one of a few fixed names instead; the
+ * name it asked for is kept in a second table, so callers can tell which entries were replaced.
+ * The parameterless constructor leaves both tables unset until an owner is assigned.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
     /// and it is written only when the owner's pwncpn() is true.
     /// </summary>
     private Hashtable entries;
+    /// <summary>
+    /// Maps the key of each entry that was resolved to a fixed name to the name the entry asked
+    /// for; it is replaced and written together with entries, so it never holds a key that entries
+    /// lacks.
+    /// </summary>
+    private Hashtable substitutions;
     private int secondNumber;
     /// <summary>
     /// Fetched from the owner in Reset and left unchanged when Reset runs without an owner.
@@ -102,12 +110,13 @@
     }
 
     /// <summary>
-    /// Each call creates a fresh empty table, so running it again discards every resolved entry;
-    /// the registry is refreshed only when an owner is present.
+    /// Each call creates fresh empty tables, so running it again discards every resolved entry and
+    /// every record of a replaced name; the registry is refreshed only when an owner is present.
     /// </summary>
     private void Reset(bool prepare)
     {
         entries = new Hashtable();
+        substitutions = new Hashtable();
 
         if (mxngkw != null)
         {
@@ -166,10 +175,13 @@
                 found = Lookup(alternateName);
             }
 
+            // Remembered here because the last resort below replaces found, which hides the miss.
+            bool substituted = found.ndjnyz == null;
+
             // As a last resort, the first of several fixed names whose text contains lookupName is
             // looked up; if none contains it, the same fixed name as the second candidate is used,
             // so found is always replaced in this branch.
-            if (found.ndjnyz == null)
+            if (substituted)
             {
                 if (oqlkwk.mkhgyn(273781).IndexOf(lookupName, (StringComparison)oqlkwl.mkhgyn(26)) > -1)
                 {
@@ -200,6 +212,17 @@
             // Overwrites any earlier entry with the same key, so the last entry flushed for a key
             // wins.
             entries[key] = found;
+
+            // The record follows the same rule: a later entry that matches under its own names
+            // clears what an earlier one with the same key left behind.
+            if (substituted)
+            {
+                substitutions[key] = lookupName;
+            }
+            else
+            {
+                substitutions.Remove(key);
+            }
         }
 
         yyvfyu();
@@ -212,11 +235,34 @@
 
     /// <summary>
     /// Returns null for an unknown key; the table must already exist, so after the parameterless
-    /// constructor an owner has to be assigned first.
+    /// constructor an owner has to be assigned first. The result may belong to a fixed name used in
+    /// place of the requested one; GetRequestedName tells the two cases apart.
     /// </summary>
     public oqlfqw yyvfyo(string entryKey)
     {
         return (oqlfqw)entries[entryKey];
+    }
+
+    /// <summary>
+    /// Returns the name the entry asked for when it was resolved to a fixed name instead, and null
+    /// when one of its own names matched or the key is unknown. Like yyvfyo(string), it needs an
+    /// owner to have been assigned.
+    /// </summary>
+    public string GetRequestedName(string entryKey)
+    {
+        return (string)substitutions[entryKey];
+    }
+
+    /// <summary>
+    /// Returns the keys of all entries that were resolved to a fixed name, in ordinal order. The
+    /// array is a copy, so entries flushed later do not change it.
+    /// </summary>
+    public string[] GetSubstitutedKeys()
+    {
+        string[] keys = new string[substitutions.Count];
+        substitutions.Keys.CopyTo(keys, 0);
+        Array.Sort(keys, StringComparer.Ordinal);
+        return keys;
     }
 
     /// <summary>
